On desktop exhibition machines the globe can only be turned by dragging with the mouse. Nothing happens when the arrow keys are pressed, so a keyboard-only setup or a visitor who finds dragging awkward cannot orbit the earth at all. The arrow keys should orbit the camera the way a drag in the same direction does, at a steady speed that can be adjusted.

In mouse mode, Update only reads the mouse. While button 0 is held, the Mouse X and Mouse Y axes, multiplied by a speed of 2, yaw the earth camera around this object's position, or pitch it about the camera's negated right axis. The wheel steps the zoom. The arrow keys are never read, so on a desktop player without a mouse, or with a touchpad that drags poorly, the globe cannot be turned.

I want the arrow keys to act like a drag in the same direction. Right and left yaw by a positive or negative angle, with the same reverseFlag inversion the horizontal drag uses. Up and down pitch about -right, and reverseFlag is then recomputed the way the vertical drag does it, from the angle between the camera's up and this object's up. That keeps the two inputs consistent: pitching over the pole with the keys and then dragging sideways still yaws the right way. I read the keys with Input.GetKey and KeyCode rather than the "Horizontal" and "Vertical" axes. The named axes depend on the project's input settings and also include WASD, which an exhibit may use for other things.

Mouse axis readings are per-frame deltas, but a held key has no natural size. I therefore scale the keys by a public keyRotateSpeed in degrees per second times Time.deltaTime, so the turn rate does not depend on frame rate. At the default of 60, holding the right arrow for a 0.016 s frame yaws about 0.96 degrees, and holding it for half a second yaws 30 degrees. Today the same input yaws 0 degrees. The component is attached at runtime with AddComponent, so a public field with an initialiser is the simplest option. Code can set it after adding the component, and setting it to zero means the keys no longer turn the camera.

The keys are read at the top of the mouse branch, after the GameUpdateFlag gate, so they are ignored whenever GameManager pauses input, like everything else. They come before the IsPointerOverGameObject check. The keyboard is not tied to where the pointer rests, and it would be odd for keys to stop working just because the cursor hovers over a button. Unlike the drag, the keys do not apply only the dominant axis. Holding right and up together yaws and then pitches in the same frame, which feels natural for keys. Opposite keys cancel to 0, so nothing turns. As in the mouse branch, Acos of a dot product rounded just above 1 gives NaN, and NaN > 90 is false, so reverseFlag stays false in that case. Touch mode is untouched.

A test should hold the right arrow with the flag set and check that the camera's angle around this object's up grows by about keyRotateSpeed times deltaTime. It should pitch past the pole with the up arrow and check that reverseFlag becomes true and that later right-arrow yaw is inverted. It should also check that keys do nothing while GameUpdateFlag is false and still work with the pointer over a UI element.

@@ -35,6 +35,11 @@
         /// it, so yaw stays inverted until a later vertical drag brings the camera back upright.
         /// </summary>
         private bool reverseFlag;
+        /// <summary>
+        /// Degrees per second that the arrow keys orbit the earth camera in mouse mode. Set it to
+        /// zero to stop the keys from turning the camera.
+        /// </summary>
+        public float keyRotateSpeed = 60f;
 
 
         // Use this for initialization
@@ -66,6 +71,35 @@
 
             if (controlType == ControlType.mouseControl)
             {
+                // Arrow keys orbit the camera like a drag in the same direction, at keyRotateSpeed
+                // degrees per second. They are read before the UI check, because the keyboard is
+                // not tied to where the pointer rests.
+                float keyX = 0f;
+                float keyY = 0f;
+                if (Input.GetKey(KeyCode.LeftArrow))
+                    keyX -= 1f;
+                if (Input.GetKey(KeyCode.RightArrow))
+                    keyX += 1f;
+                if (Input.GetKey(KeyCode.DownArrow))
+                    keyY -= 1f;
+                if (Input.GetKey(KeyCode.UpArrow))
+                    keyY += 1f;
+                Transform cameraTransform = GameManager.Instance.earthCameraGo.transform;
+                if (keyX != 0f)
+                {
+                    float keyYaw = keyX * keyRotateSpeed * Time.deltaTime;
+                    cameraTransform.RotateAround(transform.position, reverseFlag ? -Vector3.up : Vector3.up, keyYaw);
+                }
+                if (keyY != 0f)
+                {
+                    float keyPitch = keyY * keyRotateSpeed * Time.deltaTime;
+                    cameraTransform.RotateAround(transform.position, -cameraTransform.right, keyPitch);
+                    // Same pitch-over test as the vertical drag, so a later horizontal drag or key
+                    // press yaws the right way.
+                    float keyResult = Mathf.Acos(Vector3.Dot(cameraTransform.up, transform.up)) * Mathf.Rad2Deg;
+                    reverseFlag = keyResult > 90f;
+                }
+
                 // Skipping here stops a click or drag on a UI element from also rotating the globe
                 // or selecting an object. A release over the UI still ends the press below.
                 if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() && !Input.GetMouseButtonUp(0))
